When the development time of a single garage component is decreased and that component becomes Developed as a result, no GarageComponentReadyAction is requested, so nothing tells the player it is waiting to be installed. Finishing one component on its own should request the ready action, just as advancing all components does, whether the time is lowered normally or set to zero. A component already Developed beforehand should not trigger it.

DecreaseComponentDevelopmentTime looks the component up by type, calls DecreaseDevelopmentTime on it and returns. It never looks at Status, so a component that finishes there does so silently. DecreaseAllComponentsDevelopmentTime does watch for this: it remembers the status before each decrease, compares it afterwards, and requests GarageComponentReadyAction if any component has just turned Developed. The class says it keeps that action in step with whether a component is waiting to be installed, and the single-component path breaks the promise. TeamsController uses that path with setToZero both false and true, so both forms are affected.

The gap does not heal on a later pass. Take a component that is not yet Developed and whose decrease with setToZero true leaves it Developed. At present the single call changes the status and requests nothing. When all components are next advanced, the previous status is already Developed, the comparison gives false, and that component still contributes nothing to componentReady. With the new lines the same single call sees the status move into Developed and requests the action once. If the component is already Developed before the call, the comparison gives false and no request is made, which matches how the loops treat it.

I could copy the before-and-after comparison into the single method, but it already stands three times in the area loops, and a fourth copy is one more place for the rule to drift. I prefer a small private method that performs the decrease and reports whether the component has just become Developed, used by the single path and all three loops. Requesting the action inside that method would be shorter still, but advancing everything would then make one request per finished component instead of one per call, so the request stays with the two public methods. Another option is to ask after the decrease whether any component is Developed; that would request the action again for components that finished earlier, so I keep to the transition.

In the loops the result has to be combined with the non-short-circuiting operator. If componentReady is already true, a conditional or would skip the call and with it the decrease, leaving later components behind. For example, if the first Power component finishes and an Efficiency one does not, both must still be advanced, and one request follows, as now. The header comment also needs correcting, since it says single-component decreases go straight to the component.

Tests should pin down a single decrease that ends in Developed requesting the action, with setToZero both false and true, and no request when the component stays short of Developed or was Developed already. A case with several components finishing in one advance should still see one request and every component decreased. Two single calls finishing different components make two requests; I expect the turn side copes, since advancing everything on successive turns can probably do the same, but that should be checked.

@@ -1,9 +1,9 @@
 /*
  * Applies garage actions to components and keeps the GarageComponentReadyAction turn action in
- * step with whether any component is waiting to be installed. Upgrades, installs and
- * single-component time decreases go straight to the component found by its type. Advancing all
- * components walks the Power, Efficiency and Chassis areas and requests the ready action when one
- * of them has just become Developed. Installing removes that action from the turn queue once no
+ * step with whether any component is waiting to be installed. Upgrades and installs go straight
+ * to the component found by its type. Decreasing the time of one component, or of all components
+ * in the Power, Efficiency and Chassis areas, requests the ready action when a component has just
+ * become Developed. Installing removes that action from the turn queue once no
  * Developed component remains.
  */
 using DradeVio.Interfaces;
@@ -30,9 +30,20 @@
             }
             return retVal;
         }
+        // True only for a change into Developed during this call. A component that was already
+        // Developed before the decrease gives false.
+        private bool DecreaseToDeveloped(IGarageComponent component, bool setToZero)
+        {
+            ComponentStatus previousStatus = component.Status;
+            component.DecreaseDevelopmentTime(setToZero);
+            return component.Status == ComponentStatus.Developed && component.Status != previousStatus;
+        }
         public void DecreaseComponentDevelopmentTime(IGarage garage, ComponentType type, bool setToZero = false)
         {
-            garage.GetComponent(type).DecreaseDevelopmentTime(setToZero);
+            if (DecreaseToDeveloped(garage.GetComponent(type), setToZero))
+            {
+                TurnEventAction.GetInstance<GarageComponentReadyAction>("GarageComponentReadyAction");
+            }
         }
         public void DecreaseAllComponentsDevelopmentTime(IGarage garage, bool setToZero = false)
         {
@@ -41,27 +52,20 @@
             IAreaOfDevelopment AOD = garage.GetAOD(SkillType.Power);
             foreach (IGarageComponent component in AOD.GetComponents(true))
             {
-                ComponentStatus previousStatus = component.Status;
-                component.DecreaseDevelopmentTime(setToZero);
-                // Only a change into Developed during this call sets the flag. A component that
-                // was already Developed before the decrease leaves the flag as it was.
-                componentReady |= component.Status == ComponentStatus.Developed && component.Status != previousStatus;
+                // |= always makes the call, so every component advances even once the flag is set.
+                componentReady |= DecreaseToDeveloped(component, setToZero);
             }
 
             AOD = garage.GetAOD(SkillType.Efficiency);
             foreach (IGarageComponent component in AOD.GetComponents(true))
             {
-                ComponentStatus previousStatus = component.Status;
-                component.DecreaseDevelopmentTime(setToZero);
-                componentReady |= component.Status == ComponentStatus.Developed && component.Status != previousStatus;
+                componentReady |= DecreaseToDeveloped(component, setToZero);
             }
 
             AOD = garage.GetAOD(SkillType.Chassis);
             foreach (IGarageComponent component in AOD.GetComponents(true))
             {
-                ComponentStatus previousStatus = component.Status;
-                component.DecreaseDevelopmentTime(setToZero);
-                componentReady |= component.Status == ComponentStatus.Developed && component.Status != previousStatus;
+                componentReady |= DecreaseToDeveloped(component, setToZero);
             }
             // One ready action is requested per call, however many components finished.
             if (componentReady)
